The recruited tile in the HR statistics takes its number the first time the tile is asked for and keeps it from then on. If the status counts change later, the tile goes on showing the old figure while a click opens the list as it now stands, so the two disagree. The number should be current whenever the tile is requested and whenever it is clicked, falling back to 0 if the status has no count. The count and the opened list should also depend on one shared status id, so they cannot drift apart.

The getter for InfoStatisticsItems does two jobs inside one null check: it builds the tile and it reads the number the tile shows. Building once is right, because the item carries a click handler and whoever receives it may keep a reference. Reading the number once is not. statusCount is a local filled from HRSubSysManager.InitializeList under key 3, copied into item.Count, and never looked at again. The comment beside it says as much: later changes to InitializeList do not reach this instance.

Some values make this concrete. Suppose InitializeList holds 4 under key 3 when the property is first read, and 6 some time later. Under the present lines the first read gives a tile with Count 4, and so does every later read, because the null check skips the whole block. A click then moves the candidates control to the status with id 3, whose list probably reflects the newer state, under a tile that still says 4. With the new lines the second read sets Count to 6 on the same item, and a click sets it again before anything else happens.

The absent key is the sharper case. If key 3 is not there at the first read, statusCount stays 0 and the tile is fixed at 0 even after the key turns up with, say, 2. After the change the next read or click shows 2. The reverse holds as well: if the key has gone by the time of a later read, the tile falls back to 0 and does not cling to the last figure. That is the same rule the first read follows today, simply applied each time.

The obvious alternative is to drop the cached array and build a fresh item on every read. I reject that. The handler works through _infoStatisticsItems[0], including its NeedOperatorMainControl, which is probably assigned by whoever hosts the tile. A new item on each read would lose that assignment, and an older item still on screen would have a handler looking at a different object. Keeping one item and updating its Count avoids both problems. Subscribing to changes of InitializeList would be neater still, but nothing in these lines suggests that it announces them.

So the lookup moves into a small private method, RefreshCount, which reads the dictionary and writes the result to the existing item. The getter calls it after the null check, just before returning, so the first read and all later ones take the same path. By then the item is already stored in slot 0, so the method has something to write to. The handler calls it first, ahead of the check on NeedOperatorMainControl, so the number is brought up to date even when there is no candidates control to switch. A host that reads the property once and holds on to the item still gets a fresh figure at the moment the user acts on it.

The second weakness is the bare 3. It stands in the key test, in the indexer, in the StatusId comparison and in the call to QueryRecritStatu, and the header comment warns that changing one without the others would show a count for a different list than the one opened. Since I am moving the lookup away from the getter anyway, this is the time to tie the four together. I make it a const, not a readonly field or a property, because a constant int converts wherever the literal 3 does, so no call has to change its meaning or its overload.

Some behaviour does shift. Every read of the property now touches InitializeList, where previously only the first did, so a dictionary that became null later would make a later read fail. I see no reason to expect that, but it is worth checking how HRSubSysManager replaces or fills it. Assigning Count repeatedly is also new. If its setter notifies a view, that is what we want, provided the view does not answer by reading InfoStatisticsItems again, which would loop. That should be checked in InfoStatisticsItem before this goes in.

JumpToCandidateControl keeps its early return. When the control already shows the recruited status, it returns without a query and without reassigning the state, so a click in that situation updates the tile's number and leaves the control alone. Forcing a reload there would be a separate decision about the control. The header comment needs rewriting too, since it describes the count as part of a cached tile and warns about a duplicated number that will no longer be duplicated.

A test should read the property with 4 under the key, change the entry to 6, read again, and expect the same item instance with Count 6. It should also cover the key appearing after a first read that gave 0, and the key being removed, which must give 0 again. For the click, raising it after a change with no NeedOperatorMainControl set should still update Count. Last, a control in another status should end up with the state returned for id 3, as it does now.

@@ -1,11 +1,11 @@
 /*
- * Builds one cached statistics tile whose count is read from HRSubSysManager.InitializeList under
- * key 3, or 0 when that key is absent. A click looks for the first CandidatesControl among the
- * direct children of the item's NeedOperatorMainControl, when that is a ContainerUc.
- * JumpToCandidateControl then switches that control's InterviewFormState to the recruit status
- * with id 3 and clears IsRaiseClickEvent. The same number serves as the dictionary key and as the
- * status id, so changing one without the other would show a count for a different list than the
- * one opened.
+ * Builds one statistics tile and keeps that item for the life of the instance. Its count is taken
+ * from HRSubSysManager.InitializeList under RecruitedStatusId, or 0 when that key is absent, each
+ * time InfoStatisticsItems is read and each time the tile is clicked. A click then looks for the
+ * first CandidatesControl among the direct children of the item's NeedOperatorMainControl, when
+ * that is a ContainerUc. JumpToCandidateControl switches that control's InterviewFormState to the
+ * recruit status with the same id, and the click clears IsRaiseClickEvent. Count and opened list
+ * share the one constant, so they always refer to the same status.
  */
 using DravoNex.renveTra.AddinAccess;
 using DravoNex.renveTra.AddinAccess.AddinItem;
@@ -24,6 +24,10 @@
 {
     public class EmployHrInfo : IAddinSetting.IInfoStatisticsSetting
     {
+        // Id of the recruit status this tile stands for. It is both the key of the count in
+        // HRSubSysManager.InitializeList and the status opened by a click.
+        private const int RecruitedStatusId = 3;
+
         private InfoStatisticsItem[] _infoStatisticsItems;
         public InfoStatisticsItem[] InfoStatisticsItems
         {
@@ -31,20 +35,16 @@
             {
                 if (null == _infoStatisticsItems)
                 {
-                    var statusCount = 0;
-                    // The count is read once, when the array is first built. Later changes to
-                    // InitializeList do not reach this instance.
-                    if (HRSubSysManager.InitializeList.Keys.Contains(3))
-                    {
-                        statusCount = HRSubSysManager.InitializeList[3];
-                    }
                     _infoStatisticsItems = new InfoStatisticsItem[1];
                     var item = new InfoStatisticsItem("已录用");
                     item.Icon = ResV2.已录用;
                     item.info = "已录用简历（邀约面试）";
-                    item.Count = statusCount;
                     item.Click += (o, e) =>
                     {
+                        // The host may hold on to the item without reading the property again, so
+                        // the number is also brought up to date here, before the list is opened.
+                        RefreshCount();
+
                         // If no matching control is found, neither the state nor IsRaiseClickEvent
                         // is touched, but the click log entry is still written.
                         if (_infoStatisticsItems[0].NeedOperatorMainControl != null
@@ -67,22 +67,36 @@
                     item.Enable = true;
                     _infoStatisticsItems[0] = item;
                 }
+                // The item is built once, but its count is taken anew on every read.
+                RefreshCount();
                 return _infoStatisticsItems;
             }
         }
 
+        // Writes the present count to the existing item. The item itself is never replaced, because
+        // its click handler and its NeedOperatorMainControl belong to that one object.
+        private void RefreshCount()
+        {
+            var statusCount = 0;
+            if (HRSubSysManager.InitializeList.Keys.Contains(RecruitedStatusId))
+            {
+                statusCount = HRSubSysManager.InitializeList[RecruitedStatusId];
+            }
+            _infoStatisticsItems[0].Count = statusCount;
+        }
+
         private void JumpToCandidateControl(CandidatesControl candidateCtrl)
         {
-            // Returning early when status 3 is already shown skips a repository query and avoids
+            // Returning early when that status is already shown skips a repository query and avoids
             // reassigning the same state. InterviewFormState must be non-null here, since its
             // StatusId is read first.
-            if (candidateCtrl.InterviewFormState.StatusId == 3)
+            if (candidateCtrl.InterviewFormState.StatusId == RecruitedStatusId)
             {
                 return;
             }
 
             var iRecruitStatusRepos = Container.Default.Resolve<IRecruitStatusRepository>();
-            candidateCtrl.InterviewFormState = iRecruitStatusRepos.QueryRecritStatu(3);
+            candidateCtrl.InterviewFormState = iRecruitStatusRepos.QueryRecritStatu(RecruitedStatusId);
         }
     }
 }
